The button's focus highlight doesn't last. Gaining focus draws the yellow outline straight to the screen, once. Any later repaint brings back the slate-blue outline while the button still has focus. That includes a window passing over it, a resize, or setting Text. Keyboard users then can't tell which button Enter will press. The focused and unfocused looks are also drawn by two nearly identical copies of the shape code, and the pens and text brushes they create are never disposed. The yellow highlight should show whenever the button is painted while it has focus, and the shape should be drawn in one place.

Right now the button has two unrelated ways of drawing itself. OnPaint draws the pill with fixed pens: two SkyBlue ellipse caps, a filled rectangle between them, slate-blue outlines and closing lines, then the centred text. OnGotFocus calls DrawFocus instead. That method opens a Graphics through CreateGraphics and draws the same shape a second time with a yellow pen. OnLostFocus calls DrawLostFocus, which invalidates if the control is no longer focused.

The weakness is that DrawFocus paints outside the normal paint cycle. Whatever it puts on the screen only lasts until Windows sends the next paint message. When that comes, OnPaint runs and ignores focus altogether, because it always draws slate-blue. The comment above DrawFocus even says that any later repaint replaces the highlight. So the highlight is a one-off that disappears for ordinary reasons. Another window can be dragged across the button. The form can be restored from minimised. Or the caller can set Text, whose setter calls Invalidate.

Take a concrete case. A button of the default size, 100 by 20, has focus and its Text is changed from "OK" to "Save". Today the setter invalidates, and OnPaint redraws the top line from (11, 1) to (89, 1) and both cap outlines in SlateBlue. The button still holds focus and Enter still clicks it, yet it looks just like its unfocused neighbours. After the change, the same repaint draws those same lines in Yellow, because the colour is chosen from this.Focused at paint time.

I see two ways to fix this that the code itself suggests. One is to keep DrawFocus and call it again at the end of OnPaint when the control is focused. That paints the shape twice per frame and keeps both copies of the geometry. The other is to make focus a parameter of the one drawing routine. I prefer the second. The two blocks differ only in the outline colour, so I will pull the shape and text drawing into a private PaintButton that takes a Graphics and an outline Color. OnPaint calls it with Color.Yellow when this.Focused is true and Color.SlateBlue otherwise, then calls base.OnPaint as it does now. The geometry stays exactly as it is: caps at x = 1 and x = Width - 22, 20 wide and Height - 2 tall, the rectangle from x = 11 with width Width - 22, and the two closing lines. Unfocused buttons therefore look exactly as they do today, pixel for pixel.

With painting driven by state, the focus handlers only need to ask for a repaint. OnGotFocus and OnLostFocus will both call this.Invalidate() before the base call. DrawFocus and DrawLostFocus then have no callers, and both are private, so I can delete them without touching anything outside the class. The check inside DrawLostFocus, which only invalidated when !this.Focused, is no longer needed. An extra repaint is harmless now, because it always draws whatever state the control is in at that moment.

There is a small timing difference. The old DrawFocus drew at once inside OnGotFocus. Invalidate only queues a paint, so the yellow outline appears when the message loop next handles WM_PAINT. In practice that is the same moment for the user. It is also more reliable than before. A paint already pending when focus arrived could run just after DrawFocus and wipe the highlight. Now that pending paint will itself draw yellow.

While I am moving the drawing into one routine, I will also stop leaking GDI objects. Every paint currently creates four Pen objects and a SolidBrush for the text, and never disposes them. The copy in DrawFocus does the same. PaintButton will create a single Pen for the outline colour inside a using block nested within the existing brush using, and a using-wrapped brush for ForeColor around DrawString. This is part of the same rework, because it is the drawing code being consolidated, not a separate clean-up.

The text placement stays as written: x = (int)(this.Width / 2 - size.Width / 2), with the same for y. Width / 2 remains integer division, as the existing comment explains. For Width 100 and a measured string 40 wide, x is still 50 - 20 = 30. I will move that comment into PaintButton with the code it describes. I will also keep the comments about the cap positions and about the rectangle hiding the inner arcs, since they still hold.

Some comments become false and have to be fixed. The header says that focus paints straight to the screen through CreateGraphics and that losing focus invalidates so OnPaint restores the normal look. It will now say that the outline is slate-blue, or yellow while focused, that all drawing happens in OnPaint, and that gaining or losing focus invalidates. The comment in OnClick says that taking focus triggers OnGotFocus, "which draws the yellow highlight". It will say instead that OnGotFocus repaints the button with the highlight. The comment on the Enter case in OnKeyDown is still true: OnClick(null) focuses the button and raises Click. I leave it alone.

Now the edge cases. Focus can move between the controls of a form that is itself inactive. When the form loses activation, Windows takes focus away from the control and OnLostFocus fires. The button then repaints with slate-blue, which matches what Focused reports. When the form is activated again, focus returns and OnGotFocus repaints it yellow. Focus reaching the button through a click still goes through OnClick's this.Focus(), and focus reaching it through arrow keys goes through Parent.SelectNextControl. Both raise the same focus events, so both routes end in the same repaint. If the button is clicked while it already has focus, OnGotFocus does not fire. That is fine, because the current paint already shows the highlight.

One thing I still need to check is how TransparentControl handles its own painting and background. Since OnPaint already draws through e.Graphics and then calls base.OnPaint, and I keep that order, whatever the base class does after the button's drawing keeps happening at the same point. No public or protected member changes. Text, OnPaint, OnClick, OnGotFocus, OnLostFocus and OnKeyDown keep their signatures, and the constructor's default size of 100 by 20 is untouched.

A test should pin down that the highlight depends on state and not on timing. It should create the button on a form, give it focus, force a repaint, and capture the control, probably with DrawToBitmap. The pixel at (50, 1) on the top closing line should come out Yellow. After moving focus to a sibling and repainting, the same pixel should be SlateBlue. A second case should set Text while the button is focused and check that the outline is still yellow after the repaint the setter triggers. That case fails under the present lines.

Taken together, the button gets one paint path. Its outline colour follows the focus state, the focus handlers just invalidate, and the drawing objects are disposed. Callers see only that a focused button now stays highlighted across repaints.

@@ -1,9 +1,8 @@
 /*
- * Draws a pill-shaped button: two ellipse end caps joined by a filled rectangle, with a slate-blue
- * outline and text centred on top. When the button gains focus it paints the same shape straight
- * to the screen through CreateGraphics, with a yellow outline. When it loses focus it invalidates,
- * so OnPaint redraws the normal look. Arrow keys move focus among the sibling controls, and Enter
- * raises Click.
+ * Draws a pill-shaped button: two ellipse end caps joined by a filled rectangle, with text centred
+ * on top. The outline is slate-blue, or yellow while the button has focus. All drawing happens in
+ * OnPaint, so the highlight survives any repaint; gaining or losing focus simply invalidates the
+ * button. Arrow keys move focus among the sibling controls, and Enter raises Click.
  */
 using System;
 using System.Drawing;
@@ -36,22 +35,34 @@
 
         protected override void OnPaint( PaintEventArgs e )
         {
+            // The outline colour follows the focus state, so every repaint keeps the highlight.
+            PaintButton(e.Graphics, this.Focused ? Color.Yellow : Color.SlateBlue);
+
+            base.OnPaint(e);
+
+        }
+
+        private void PaintButton( Graphics g, Color outline )
+        {
             using(Brush b = new SolidBrush(Color.SkyBlue))
             {
-                // The caps sit at x = 1 and x = Width - 22. For Width 100, that places the right
-                // cap at 78 to 98.
-                e.Graphics.FillEllipse(b, 1, 1, 20, this.Height - 2);
-                e.Graphics.FillEllipse(b, this.Width - 22, 1, 20, this.Height - 2);
-                e.Graphics.DrawEllipse(new Pen(Color.SlateBlue), 1, 1, 20, this.Height - 2);
-                e.Graphics.DrawEllipse(new Pen(Color.SlateBlue), this.Width - 22, 1, 20, this.Height - 2);
-                // The rectangle runs from x = 11 to Width - 11, roughly from centre to centre of
-                // the caps. It is filled after the cap outlines, so it hides their inner arcs. The
-                // two lines below then close the top and bottom edges.
-                e.Graphics.FillRectangle(b, 11, 1, this.Width - 22, this.Height - 2);
-                e.Graphics.DrawLine(new Pen(Color.SlateBlue), 11, 1, this.Width - 11, 1);
-                e.Graphics.DrawLine(new Pen(Color.SlateBlue), 11, this.Height - 1, this.Width - 11, this.Height - 1);
+                using(Pen p = new Pen(outline))
+                {
+                    // The caps sit at x = 1 and x = Width - 22. For Width 100, that places the right
+                    // cap at 78 to 98.
+                    g.FillEllipse(b, 1, 1, 20, this.Height - 2);
+                    g.FillEllipse(b, this.Width - 22, 1, 20, this.Height - 2);
+                    g.DrawEllipse(p, 1, 1, 20, this.Height - 2);
+                    g.DrawEllipse(p, this.Width - 22, 1, 20, this.Height - 2);
+                    // The rectangle runs from x = 11 to Width - 11, roughly from centre to centre of
+                    // the caps. It is filled after the cap outlines, so it hides their inner arcs. The
+                    // two lines below then close the top and bottom edges.
+                    g.FillRectangle(b, 11, 1, this.Width - 22, this.Height - 2);
+                    g.DrawLine(p, 11, 1, this.Width - 11, 1);
+                    g.DrawLine(p, 11, this.Height - 1, this.Width - 11, this.Height - 1);
+                }
             }
-            SizeF size = e.Graphics.MeasureString(this.Text, this.Font);
+            SizeF size = g.MeasureString(this.Text, this.Font);
             int x = 0;
             int y = 0;
             // Centres the text, with Width / 2 using integer division. For example, Width 100 and
@@ -59,28 +70,31 @@
             x = (int)(this.Width / 2 - size.Width / 2);
             y = (int)(this.Height / 2 - size.Height / 2);
 
-            e.Graphics.DrawString(Text, this.Font, new SolidBrush(ForeColor), x, y);
-
-            base.OnPaint(e);
-
+            using(Brush textBrush = new SolidBrush(ForeColor))
+            {
+                g.DrawString(Text, this.Font, textBrush, x, y);
+            }
         }
 
         protected override void OnClick( EventArgs e )
         {
-            // Taking focus on click triggers OnGotFocus, which draws the yellow highlight.
+            // Taking focus on click triggers OnGotFocus, which repaints the button with the yellow
+            // highlight.
             this.Focus();
             base.OnClick(e);
         }
 
         protected override void OnGotFocus( EventArgs e )
         {
-            DrawFocus();
+            // Queues a repaint; OnPaint draws the yellow outline while the button is focused.
+            this.Invalidate();
             base.OnGotFocus(e);
         }
 
         protected override void OnLostFocus( EventArgs e )
         {
-            DrawLostFocus();
+            // Queues a repaint, which restores the slate-blue outline.
+            this.Invalidate();
             base.OnLostFocus(e);
         }
 
@@ -105,42 +119,5 @@
                     break;
             }
         }
-
-        private void DrawFocus()
-        {
-            // The highlight is drawn straight to the screen rather than through OnPaint, so any
-            // later repaint replaces it with the slate-blue look.
-            if(this.Focused)
-            {
-                using(Graphics g = this.CreateGraphics())
-                {
-                    using(Brush b = new SolidBrush(Color.SkyBlue))
-                    {
-                        g.FillEllipse(b, 1, 1, 20, this.Height - 2);
-                        g.FillEllipse(b, this.Width - 22, 1, 20, this.Height - 2);
-                        g.DrawEllipse(new Pen(Color.Yellow), 1, 1, 20, this.Height - 2);
-                        g.DrawEllipse(new Pen(Color.Yellow), this.Width - 22, 1, 20, this.Height - 2);
-                        g.FillRectangle(b, 11, 1, this.Width - 22, this.Height - 2);
-                        g.DrawLine(new Pen(Color.Yellow), 11, 1, this.Width - 11, 1);
-                        g.DrawLine(new Pen(Color.Yellow), 11, this.Height - 1, this.Width - 11, this.Height - 1);
-                    }
-                    SizeF size = g.MeasureString(this.Text, this.Font);
-                    int x = 0;
-                    int y = 0;
-                    x = (int)(this.Width / 2 - size.Width / 2);
-                    y = (int)(this.Height / 2 - size.Height / 2);
-                    g.DrawString(Text, this.Font, new SolidBrush(ForeColor), x, y);
-                }
-            }
-        }
-
-        private void DrawLostFocus()
-        {
-            if(!this.Focused)
-            {
-                // Queues a repaint through OnPaint, which restores the unfocused outline.
-                this.Invalidate();
-            }
-        }
     }
 }
